The stage overlay mishandles being activated or deactivated while it is already in a given state. A deactivate during a fade-in waits for the fade-in to finish, and that fade-in is then timed against the new, shorter duration. Deactivating an overlay that is not showing briefly flashes the shade. Re-activating a shaded overlay restarts from fully transparent.

The overlay should behave like a single continuous shade level. Every activate or deactivate should fade from wherever the shade currently is, right away, at the requested rate. The last frame of a fade should land exactly on its target.

Today the overlay keeps two independent countdowns, fadeInDuration and fadeOutDuration, and one shared currentFadeDuration that both of them divide by. Activate sets only the fade-in countdown. Deactivate sets only the fade-out countdown. Update runs whichever countdown is positive, preferring the fade-in, and builds the shade colour from that countdown's ratio. Nothing records how opaque the shade actually is at any moment, so each call assumes a start from one end of the range.

That assumption breaks in several ways. The first is a deactivate issued mid fade-in. Take Activate(0.75) followed by Deactivate(0.001) after 0.5 seconds. Deactivate overwrites currentFadeDuration with 0.001 and arms a fade-out of 0.001, but the fade-in still has 0.25 seconds left. Because Update checks the fade-in first, that remaining 0.25 seconds keeps running, now divided by 0.001, so fadeInRatio is in the hundreds for most of it. The colour passed to Lerp is far outside the intended range, and Update keeps returning true for roughly another quarter second. Only then does the tiny fade-out run. Its first frame restarts at the full shade colour. A caller that asks for an almost instant clear gets neither an instant clear nor a clean fade.

The second failure is a deactivate on an overlay that is not showing. Deactivate(0.01) arms a 0.01 second fade-out regardless of the current shade. On the first Update with an elapsed of 0.004, fadeOutRatio is 0.6, and the shade is set to 60% of shadeColor. The overlay was never visible, yet it flashes for a frame or two. The game calls Deactivate(0.01) followed by an Update, which looks like a reset path, so this is not an exotic sequence.

The third failure is a re-activate on an overlay that is already shaded. The fade-in restarts with a ratio near 1, so the shade jumps to transparent and climbs back. An activate issued during a fade-out has the same effect. The fade-out countdown is left armed underneath and resumes from the full shade once the new fade-in ends.

There is also the overshoot the Update comment admits to. The countdown is decremented without a floor, so the final frame's ratio is slightly negative, and the shade lands a little past its target before Lerp deals with it.

The root cause is the missing state. I want one protected float, opacity, running from 0 for transparent to 1 for the full shade colour. The shade colour is always Lerp(Transparent, shadeColor, opacity), applied through one small private helper so that Activate, Deactivate and Update cannot disagree about how the colour is formed.

One alternative the code suggests is to keep both countdowns and merely make Deactivate cancel the fade-in. That would remove the stall, but the fade-out would still start at full shade from a half-faded overlay, and deactivating an idle overlay would still flash. Another alternative is to store a start opacity and lerp from it over the whole requested duration. That changes the meaning of the duration: a fade from 0.9 to 1 would take as long as a fade from 0 to 1. I prefer to keep the duration as the time of a complete fade and to play only the remaining portion at that same rate.

Concretely, Activate will set fadeInDuration to fadeDuration * (1 - opacity). Deactivate will set fadeOutDuration to fadeDuration * opacity. Each call zeroes the other countdown and its ratio, so an interrupted fade is cancelled rather than queued behind the new one. The existing ratios keep their documented meaning. fadeInRatio is still fadeInDuration / currentFadeDuration, running from 1 to 0, and opacity becomes 1 - fadeInRatio. fadeOutRatio runs from 1 to 0, and opacity equals it. Because the remaining time starts at the fraction that matches the current opacity, the first ratio continues exactly where the shade is. The ratios also stay inside [0,1], because the remaining time never exceeds currentFadeDuration. That keeps the protected fields meaningful for any subclass that reads them.

Update will clamp each countdown at zero with Math.Max. The completing frame then sets opacity to exactly 1 or exactly 0, with no overshoot. That needs a using System directive, which the file does not have yet. The return contract stays the same. The frame on which a fade completes still returns true. Every later call returns false while no fade is armed. The overlay still stays at full shade after a fade-in until something deactivates it. I will fix the comments that describe the old waiting and overshoot behaviour, and the class summary, so they describe the new behaviour instead.

The durations need some edge handling. A zero or negative fadeDuration would leave the countdown at or below zero, so Update would never apply anything. For that case Activate sets opacity to 1 and Deactivate sets it to 0 immediately. Both also apply the shade at the end of the call, which covers two more situations. When the remaining fade is already zero, such as activating a fully shaded overlay or deactivating a transparent one, the shade is still correct and Update simply returns false. An activate that changes the colour mid-fade also takes effect at the current opacity straight away. Every positive fade path divides by a currentFadeDuration that is positive, because the countdown is only armed when fadeDuration is above zero.

Callers will notice a few differences, and all of them are the point of the task. Deactivating an idle overlay no longer flashes. Its next Update returns false at once, where it previously returned true for the length of the requested fade. Activating an overlay that is already fully shaded no longer flickers and does not report a fade in progress. A deactivate during a fade-in begins fading out on the next frame.

To check this against the first example: after 0.5 seconds of Activate(0.75), opacity is 0.5 / 0.75, about 0.667. Deactivate(0.001) then arms about 0.000667 seconds of fade-out. The next Update clamps that to zero, sets opacity to 0, applies a transparent shade and returns true, and the following Update returns false. For the idle Deactivate(0.01), opacity is 0, so fadeOutDuration is 0. The shade is set transparent immediately, and the first Update returns false.

DrawContinue can skip the draw call while opacity is 0, since the shade would be fully transparent anyway. That makes no visible difference, and it keeps an idle overlay out of the sprite batch. Draw still opens and closes its own batch around DrawContinue exactly as before.

A test should cover several behaviours. A full Activate then Deactivate should reach opacity 1 and then 0, with the final frames landing exactly on the targets. An interrupted fade-in should continue downward from its current opacity, never exceed it, and finish in duration * opacity. A deactivate on a fresh overlay should never produce a non-transparent colour, and Update should return false immediately. Zero durations should snap the shade. Activate on a fully shaded overlay should keep the shade constant. The return values on the completing frame and the frame after it should match the old true-then-false contract.

@@ -1,3 +1,4 @@
+using System;
 using ShmupEngineLib;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,6 +18,10 @@
     /// 
     /// To end the overlay event, simple call <code>Update(..)</code> until it returns false.
     /// 
+    /// The overlay tracks its current opacity, so activating or deactivating it in the middle of
+    /// a fade continues from the shade that is currently shown instead of jumping to either end.
+    /// A fade only plays the part of the full fade duration that is still left to cover.
+    /// 
     /// NOTE: this stage overlay class is is INCOMPATIBLE with the StageText class; if this overlay
     /// is in session, the text will not fade into view, and vice-versa.
     /// </summary>
@@ -44,13 +49,18 @@
         /// </summary>
         protected double currentFadeDuration;
         /// <summary>
-        /// remaining duration until the overlay is fully fading in
+        /// remaining duration until the overlay is fully faded in; zero when no fade-in is running
         /// </summary>
         protected double fadeInDuration;
         /// <summary>
-        /// remaining duration until the overlay is fully active
+        /// remaining duration until the overlay is fully faded out; zero when no fade-out is running
         /// </summary>
         protected double fadeOutDuration;
+        /// <summary>
+        /// current opacity of the shade: between [0,1], where 0 indicates fully transparent and 1
+        /// indicates the full shade color
+        /// </summary>
+        protected float opacity;
         /// <summary>
         /// current fade in ratio: between [0,1], where 1 indicates fully transparent and 0 indicates fully opaque
         /// </summary>
@@ -100,6 +110,10 @@
         /// 
         /// Note that the total fade duration is the doubled numeric value; a fade duration of 5 means that
         /// the overlay will take 5 seconds to come in, and then it will take 5 seconds to go away.
+        /// 
+        /// The fade duration is the time of a complete fade; if the overlay is already partly shaded,
+        /// only the remaining part is played at the same rate. A duration of zero or less shows the
+        /// full shade immediately.
         /// </summary>
         /// <param name="fadeDuration"></param>
         /// <param name="overlayColor"></param>
@@ -107,9 +121,21 @@
         {
             currentFadeDuration = fadeDuration;
             shadeColor = overlayColor;
-            // Only the fade-in is armed; the overlay stays at full shade until Deactivate is
-            // called.
-            fadeInDuration = fadeDuration;
+            // Any running fade-out is cancelled, and the fade-in starts from the current opacity;
+            // the overlay stays at full shade until Deactivate is called.
+            fadeOutDuration = 0;
+            fadeOutRatio = 0;
+            if (fadeDuration > 0)
+            {
+                fadeInDuration = fadeDuration * (1 - opacity);
+            }
+            else
+            {
+                fadeInDuration = 0;
+                opacity = 1;
+            }
+            fadeInRatio = 1 - opacity;
+            ApplyShade();
         }
 
         /// <summary>
@@ -122,14 +148,30 @@
 
         /// <summary>
         /// Deactivates this stage overlay, fading it out over the specified duration.
+        /// 
+        /// The fade duration is the time of a complete fade; a partly shaded overlay only plays the
+        /// remaining part, and an overlay that is not showing has nothing to fade. A duration of zero
+        /// or less clears the shade immediately.
         /// </summary>
         /// <param name="fadeDuration"></param>
         public virtual void Deactivate(double fadeDuration)
         {
             currentFadeDuration = fadeDuration;
-            // If called while fade-in is still running, fade-out waits for it to finish, because
-            // Update checks fade-in first.
-            fadeOutDuration = fadeDuration;
+            // If called while fade-in is still running, the fade-in is cancelled and the fade-out
+            // starts right away from the current opacity.
+            fadeInDuration = 0;
+            fadeInRatio = 0;
+            if (fadeDuration > 0)
+            {
+                fadeOutDuration = fadeDuration * opacity;
+            }
+            else
+            {
+                fadeOutDuration = 0;
+                opacity = 0;
+            }
+            fadeOutRatio = opacity;
+            ApplyShade();
         }
 
         /// <summary>
@@ -141,25 +183,37 @@
         {
             if (fadeInDuration > 0)
             {
-                fadeInDuration -= elapsed;
-                // The ratio goes from 1 to 0, so the colour moves from transparent to shadeColor;
-                // on the last frame a slightly negative ratio can overshoot a little.
+                // The remaining time is clamped at zero, so the last frame lands exactly on the
+                // shade colour instead of overshooting it.
+                fadeInDuration = Math.Max(0, fadeInDuration - elapsed);
+                // The ratio goes from 1 to 0, so the colour moves from transparent to shadeColor.
                 fadeInRatio = (float)(fadeInDuration / currentFadeDuration);
-                shade.Color = Color.Lerp(shadeColor, Color.Transparent, fadeInRatio);
+                opacity = 1 - fadeInRatio;
+                ApplyShade();
             }
             else if (fadeOutDuration > 0)
             {
-                fadeOutDuration -= elapsed;
+                fadeOutDuration = Math.Max(0, fadeOutDuration - elapsed);
                 fadeOutRatio = (float)(fadeOutDuration / currentFadeDuration);
                 // The ratio goes from 1 to 0, so the colour fades from shadeColor to transparent.
-                shade.Color = Color.Lerp(Color.Transparent, shadeColor, fadeOutRatio);
-            }
-            else
-            {
-                // Returns false once both phases are done, while the shade keeps its last colour.
+                opacity = fadeOutRatio;
+                ApplyShade();
+            }
+            else
+            {
+                // Returns false once no fade is running; the shade keeps its current opacity, which
+                // is full after a completed fade-in and none after a completed fade-out.
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Sets the colour of the shade from the shade color and the current opacity.
+        /// </summary>
+        private void ApplyShade()
+        {
+            shade.Color = Color.Lerp(Color.Transparent, shadeColor, opacity);
         }
 
         /// <summary>
@@ -182,6 +236,9 @@
         /// <param name="batch"></param>
         public virtual void DrawContinue(SpriteBatch batch)
         {
+            // A fully transparent shade has nothing to show.
+            if (opacity <= 0)
+                return;
             shade.Draw(batch);
         }
     }
